The enemy line-up of each gameplay level is buried in special cases inside the level builder. Level 3's enemies start hidden, the first enemy of Level 8 drops health, and Levels 6, 7, 9 and 10 get a key-carrying blue suit. Every level also gets exactly two enemies. To try a different line-up in a test scene, one has to find and change these conditions. The wanted outcome is that each level's enemies are declared in one readable place next to the existing table of tagged objects. The scenes the host builds today must come out exactly the same.

The scene host builds the GamePlay scene by calling Level once per level number from 1 to 10. Level creates an Enemies child under the level and fills it from the level number. The loop always runs from 1 to 2. The active flag is the expression n != 3. The health drop is decided by n == 8 && i == 1. A separate block adds a BlueSuit, with v_AIController and Spawn_Key, when n is 6, 7, 9 or 10. Every fact about a level's enemies sits in one of those conditions.

Next to this, the file already keeps a tidy table, LevelObjects, that lists each level's tagged pick-ups, doors and girl by index. So one half of a level's content is data and the other half is hidden in control flow. Changing a line-up today means editing an expression such as n == 6 || n == 7 || n == 9 || n == 10. The blue suit's position at z = 13 is also a bare literal, and it only works because there are exactly two plain enemies in front of it.

I want a second table, indexed the same way as LevelObjects, that says for each level how many plain enemies there are, whether they start hidden, which one of them carries the health drop (0 for none), and whether a blue suit stands behind them. Level then reads its entry and builds from it. A small struct with a constructor whose trailing parameters are optional keeps the entries short. A level with nothing special is just new Lineup (2), and the odd ones name only what differs, such as hidden: true or healthDropper: 1. This matches how the file already builds objects with optional arguments in Obj and Pickup.

I could instead have folded enemies into LevelObjects as more strings. But enemies are not tagged pick-ups, and they carry a count, a flag and a position rule. Encoding those as strings would need parsing, which is worse than the special cases. I could also have moved the conditions into one helper function that returns the line-up for a number. That still leaves the line-up as code rather than something you read next to the other table, so a plain array is the better fit.

The blue suit's position becomes 11 + lineup.Count. With two enemies that is 13, the same as today, and with three it moves to 14 so it never shares a spot with Enemy3. The health dropper is matched by i == lineup.HealthDropper. The loop starts at 1, so a value of 0 never matches, and a level without a dropper gets no Spawn_Health. The blue suit now follows the Hidden flag too, so "hidden" means the whole line-up. No level that has a blue suit is hidden, so nothing changes in practice. Today the blue suit is always active, and every blue-suit entry has Hidden false, so it stays active.

For the order of component calls, I keep each body as it is. Enemies still get v_AIController, then their position, then Spawn_Health. The blue suit still gets v_AIController, then Spawn_Key, then its position. If the engine runs component setup at the moment of AddComponent, nothing sees a different state than before. That is also why I do not pull the two bodies into a shared helper.

Take level 3 as an example. Today Enemy1 and Enemy2 are created inactive because n != 3 is false, neither gets Spawn_Health, and no BlueSuit is made. With the table, entry 2 is new Lineup (2, hidden: true). Count 2 gives the same two enemies, !Hidden gives inactive, HealthDropper 0 matches no index, and BlueSuit false skips the suit. Level 8 today gives active Enemy1 with Spawn_Health at (8, 0, 11) and plain Enemy2 at (8, 0, 12). Its entry, new Lineup (2, healthDropper: 1), gives exactly that. Level 7 gives the two active enemies plus BlueSuit at (7, 0, 13), which matches 11 + 2.

GamePlay's loop bound of 10 is the other place the level count is hard-coded. I make it read LevelEnemies.Length, so the builder and the table cannot drift apart. Both tables hold ten entries, so the loop still builds Level1 to Level10. LevelObjects is still indexed by n - 1, so the two tables must keep the same length. I say so in the comment above them. The level selection screen keeps its ten fixed actions, because those are bound to the script's own methods. The assignments of gm.Enemies and gm.EnemiesLevel2 after the enemy block read the same local, so they are unaffected.

The comment above Level says enemies come after the intro view and markers. That comment stays true, but I extend it to point at the table so a reader knows where the enemies come from. The host's entry points that the tests use, Launch and Run, are untouched. The scenes they produce should be identical.

A test should pin down, for each level, the number of active and inactive children under Enemies, which child has Spawn_Health, and whether BlueSuit exists and sits at z = 13. Level 3 and Level 8 are the cases most likely to regress.

@@ -15,6 +15,27 @@
 		new string[0], new[] { "Level2Door", "Level2Map" }, new[] { "Level2Door", "Level3Door", "Level3Scroll" },
 		new string[0], new string[0], new[] { "Level6Door", "Level6Book" }, new[] { "Level7Door", "Level7Gold" },
 		new string[0], new[] { "Level9Girl", "Level9Over", "Level9Door" }, new[] { "Level10Door", "Level10Gold" }
+	};
+
+	// One level's enemies: how many plain ones, whether the whole line-up starts hidden, which of
+	// them drops health (1-based, 0 for none) and whether a key-carrying blue suit stands behind them.
+	struct Lineup {
+		public int Count, HealthDropper;
+		public bool Hidden, BlueSuit;
+
+		public Lineup (int count, bool hidden = false, int healthDropper = 0, bool blueSuit = false) {
+			Count = count;
+			Hidden = hidden;
+			HealthDropper = healthDropper;
+			BlueSuit = blueSuit;
+		}
+	}
+
+	// The enemies of each level, Level1 to Level10; one entry per level, as in LevelObjects.
+	static readonly Lineup[] LevelEnemies = {
+		new Lineup (2), new Lineup (2), new Lineup (2, hidden: true), new Lineup (2), new Lineup (2),
+		new Lineup (2, blueSuit: true), new Lineup (2, blueSuit: true), new Lineup (2, healthDropper: 1),
+		new Lineup (2, blueSuit: true), new Lineup (2, blueSuit: true)
 	};
 
 	static GameObject Obj (string name, GameObject parent = null, bool active = true, string tag = "Untagged") {
@@ -119,12 +140,13 @@
 		Btn ("Btn_Retry", gm.GameOver, gm.RestartBtn);
 		Obj ("EnvironmentLoader").AddComponent<EnviornmnetLoader> ().environment = Resources.Load<GameObject> ("Environment");
 		gm.Levels = Obj ("Levels");
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= LevelEnemies.Length; n++)
 			Level (gm, n);
 	}
 
 	// Child 0 the intro view, children 1 and 2 the start markers (Level1: 2 is the hidden key),
-	// Level2's child 3 what its map reveals, then the enemies and the level's tagged objects.
+	// Level2's child 3 what its map reveals, then the enemies (from LevelEnemies) and the level's
+	// tagged objects (from LevelObjects).
 	static void Level (GameManager gm, int n) {
 		var level = Obj ("Level" + n, gm.Levels, false);
 		Obj ("IntroView", level, false);
@@ -135,19 +157,20 @@
 			second.AddComponent<rotate> ();
 		if (n == 2)
 			Obj ("Chest", Obj ("Treasure", level), false);
+		var lineup = LevelEnemies [n - 1];
 		var enemies = Obj ("Enemies", level);
-		for (int i = 1; i <= 2; i++) {
-			var enemy = Obj ("Enemy" + i, enemies, n != 3);
+		for (int i = 1; i <= lineup.Count; i++) {
+			var enemy = Obj ("Enemy" + i, enemies, !lineup.Hidden);
 			enemy.AddComponent<v_AIController> ();
 			enemy.transform.position = new Vector3 (n, 0, 10 + i);
-			if (n == 8 && i == 1)
+			if (i == lineup.HealthDropper)
 				enemy.AddComponent<Spawn_Health> ();
 		}
-		if (n == 6 || n == 7 || n == 9 || n == 10) {
-			var blueSuit = Obj ("BlueSuit", enemies);
+		if (lineup.BlueSuit) {
+			var blueSuit = Obj ("BlueSuit", enemies, !lineup.Hidden);
 			blueSuit.AddComponent<v_AIController> ();
 			blueSuit.AddComponent<Spawn_Key> ();
-			blueSuit.transform.position = new Vector3 (n, 0, 13);
+			blueSuit.transform.position = new Vector3 (n, 0, 11 + lineup.Count);
 		}
 		foreach (var tag in LevelObjects [n - 1]) {
 			var thing = Pickup (tag, tag, level);
